Sale pricing only ever hands back a finished gold figure. A confirmation screen that wants to explain an offer has to make several calls and compare the results, and that comparison fails when new gear is paid at 4 gold per level, because the figure matches the old price.

We want one answer for a sale that says whether the item counts as new gear, the gold per level, the old price, the price beside the trader, the percentage applied and the gold finally paid, both beside the trader and remotely. Existing prices must not change.

The pricing here ends in a bare int at every public door. Price returns Pay for the copy at hand, ShownPrice does the same with a special case for a pending sale, and DiscountedPrice takes an int and a percent and returns another int. The decision about which rate applies is made inside those calls and then dropped, so whoever asked for the price learns how much but not why.

That matters to the confirmation code. It takes ShownPrice for the item, compares it with Price(item) to see whether anything is different, and for a remote sale feeds the shown price into DiscountedPrice with its own percent. Price(item) passes no instance, and IsNewGear requires one, so that call always yields the old rate. The comparison is therefore an indirect way of asking whether the item is new gear, and it is only as good as the two numbers being different.

They are not always different. The old rate is 4 gold per item level and the multiplier may be anything from 1 to 4, so at 4 the two rates coincide. Take a level 12 piece that qualifies as new gear with a multiplier of 4: ShownPrice gives 48, Price(item) gives 48, and the comparison says nothing special is going on. The price is right, but the fact that the piece is priced as new gear is lost, and no arithmetic on the two results recovers it.

I want a single call that returns everything behind an offer. A small struct, SaleQuote, fits: whether the item counts as new gear, the gold per level, the old price, the trader price, the percent applied and the payout. For the level 12 piece at a multiplier of 4 beside the trader it carries NewGear true, GoldPerLevel 4, OldPrice 48, TraderPrice 48, Percent 100 and Payout 48. The flag comes from the rule itself and not from comparing prices, so it holds at every multiplier.

A lighter option is to tell callers to use IsNewGear, which is already public. It does not match what the player is shown, though. It returns false for a null instance, while ShownPrice deliberately gives a pending sale, meaning no instance or a copy uid of 0, the new gear price when the item kind qualifies. A caller combining ShownPrice with IsNewGear would show a promotional price and call it an old one. The quote has to follow the shown rule, so I lift that rule out of ShownPrice into a private helper, ShownAsNewGear, and let both ShownPrice and Quote use it. Two copies of the pending case would sooner or later disagree.

ShownPrice then becomes Pay with the answer of that helper. For a pending sale the helper asks NewPriceKind, exactly as the present first branch does. For a real copy it asks IsNewGear, which is what Price asks before it calls Pay. Both branches end in the same Pay call with the same flag as today, so the number cannot move.

The rate needs a home of its own as well. Pay currently mixes three things: the null check, the one item id that always pays 0, and the choice between Multiplier and OLD_GOLD_PER_LEVEL. If the quote picked the rate separately, it could report 4 gold per level for item 29322 while the price is 0, which makes no sense on a screen. I move the zero case and the choice into Rate and leave Pay to multiply by the level. An item that pays nothing then reports a rate of 0, and the trader price always equals the item level times the reported rate. A null item still pays 0.

For the remote part I take a bool and a percent together, not a percent alone. A percent of 100 is not quite the same as a sale beside the trader, because DiscountedPrice never returns less than 1. With the bool the quote can leave the trader price untouched when the player is beside the trader, ignore the percent in that case, and report 100. The name TRADER_PERCENT makes that full share readable, and DiscountedPrice can divide by it too; the multiplication is already done in long, so the division stays in long and the result is the same.

A worked remote case: the level 12 piece as new gear, a multiplier of 3 and a remote percent of 30. Today a caller gets 36 from ShownPrice, 48 from Price(item) and, from a third call, 36 times 30 over 100 truncated to 10. The quote returns NewGear true, GoldPerLevel 3, OldPrice 48, TraderPrice 36, Percent 30 and Payout 10 in one go, so the numbers on a screen all come from the same evaluation.

The floor in DiscountedPrice has an odd corner: an item with a trader price of 0 comes out at 1 when sold remotely. I am leaving that alone and having the quote go through DiscountedPrice, so it reports 1 there too. Whatever settles the sale probably relies on the same function, and a quote promising 0 while 1 is paid would be worse than the oddity. If the floor should change, it should change in that one function on its own merits.

The struct has readonly fields, so a quote is a record of the moment it was made. FirstNewUid and Multiplier are shared static values that Set can replace, and a quote held by an open window does not follow them. That suits display, but a quote should not be treated as a promise; the actual sale still has to be priced when it happens. I leave the confirmation code on its present calls, which keep their signatures and results, and it can move over separately.

Tests should pin the multiplier of 4 case first: equal old and trader prices with NewGear still true. Next come a null instance and a uid of 0 for a qualifying item, where the quote's trader price must equal ShownPrice, and a copy below FirstNewUid, which must report a rate of 4. Item 29322 should give a rate and trader price of 0, with a payout of 0 beside the trader and 1 remotely. Finally, the 36 at 30 percent example fixes truncation to 10, and passing a stray percent with remote false must leave Percent at 100 and Payout equal to TraderPrice.

@@ -4,7 +4,8 @@
  * uid and a multiplier from 1 to 4. Snapshot writes those two values back out. Price and
  * ShownPrice choose between the old rate of 4 gold per item level and the multiplier rate. Gear
  * only gets the multiplier rate when it is a quality gear slot above item level 10 and its copy
- * uid is at or above that first uid.
+ * uid is at or above that first uid. Quote gives the shown price together with what is behind it:
+ * the rate, the old price and the gold paid out after a remote percentage.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,7 @@
     public const int OLD_GOLD_PER_LEVEL = 4;
     public const int OLD_PRICE_MAX_ITEM_LEVEL = 10;
     public const int DEFAULT_MULTIPLIER = 1;
+    public const int TRADER_PERCENT = 100;
     public const float SALE_RANGE = 6f;
     public const float SERVER_SALE_TOLERANCE = 0.25f;
 
@@ -34,6 +36,33 @@
     // First qualifying item copy created after the promotion began.
     public static int FirstNewUid { get; private set; }
     public static int Multiplier { get; private set; } = 1;
+
+    /// <summary>
+    /// One offered sale as it stood when Quote was called. Later changes to the first uid or the
+    /// multiplier do not reach it.
+    /// </summary>
+    public struct SaleQuote
+    {
+        // Also true at a multiplier of 4, where the old price and the new one are equal.
+        public readonly bool NewGear;
+        // 0 for an item that pays nothing.
+        public readonly int GoldPerLevel;
+        public readonly int OldPrice;
+        public readonly int TraderPrice;
+        public readonly int Percent;
+        public readonly int Payout;
+
+        public SaleQuote(bool newGear, int goldPerLevel, int oldPrice, int traderPrice,
+            int percent, int payout)
+        {
+            NewGear = newGear;
+            GoldPerLevel = goldPerLevel;
+            OldPrice = oldPrice;
+            TraderPrice = traderPrice;
+            Percent = percent;
+            Payout = payout;
+        }
+    }
 
     public static void Set(int firstNewUid, int multiplier)
     {
@@ -79,17 +108,23 @@
             && NewPriceKind(item);
     }
 
+    // A pending sale has no unique copy yet, so it counts as new gear whenever its kind qualifies.
+    private static bool ShownAsNewGear(Item item, InventoryItem instance)
+    {
+        return instance == null || instance.itemUniqueID == 0
+            ? NewPriceKind(item)
+            : IsNewGear(item, instance);
+    }
+
     public static int Price(Item item, InventoryItem instance = null)
     {
         return Pay(item, IsNewGear(item, instance));
     }
 
-    // A pending sale has no unique copy yet, so give the player the new gear's promotional price.
+    // Unlike Price, gives a pending sale the new gear's promotional price.
     public static int ShownPrice(Item item, InventoryItem instance)
     {
-        return instance == null || instance.itemUniqueID == 0
-            ? Pay(item, NewPriceKind(item))
-            : Price(item, instance);
+        return Pay(item, ShownAsNewGear(item, instance));
     }
 
     public static int DiscountedPrice(int traderPrice, int percent)
@@ -97,14 +132,32 @@
         // Multiplies in long so a large price times the percent cannot overflow int, then
         // truncates. For example, 7 at 30 percent gives 2. The result is never below 1, so 1 at 10
         // percent gives 1 instead of 0.
-        return System.Math.Max(1, (int)((long)traderPrice * percent / 100L));
+        return System.Math.Max(1, (int)((long)traderPrice * percent / TRADER_PERCENT));
+    }
+
+    /// <summary>
+    /// TraderPrice always equals ShownPrice for the same arguments. remotePercent only counts when
+    /// remote is true; a sale beside the trader pays the whole trader price.
+    /// </summary>
+    public static SaleQuote Quote(Item item, InventoryItem instance, bool remote, int remotePercent)
+    {
+        bool newGear = ShownAsNewGear(item, instance);
+        int traderPrice = Pay(item, newGear);
+        return new SaleQuote(newGear, Rate(item, newGear), Pay(item, false), traderPrice,
+            remote ? remotePercent : TRADER_PERCENT,
+            remote ? DiscountedPrice(traderPrice, remotePercent) : traderPrice);
     }
 
     private static int Pay(Item item, bool newGear)
     {
-        // One item id always pays 0. Otherwise a level 12 item pays 48 at the old rate, and 36 as
-        // new gear with a multiplier of 3.
+        // A level 12 item pays 48 at the old rate, and 36 as new gear with a multiplier of 3.
+        return item == null ? 0 : item.ItemLevel * Rate(item, newGear);
+    }
+
+    // Gold for each item level. One item id always pays 0, so its rate is 0 as well.
+    private static int Rate(Item item, bool newGear)
+    {
         return item == null || item.ItemID == 29322 ? 0
-            : item.ItemLevel * (newGear ? Multiplier : OLD_GOLD_PER_LEVEL);
+            : newGear ? Multiplier : OLD_GOLD_PER_LEVEL;
     }
 }
